After a failed board the result popup still shows the next-level button. Pressing it only plays the click sound and goes nowhere, which looks broken. The button should appear only when the board was cleared, so a failed result offers just replay and return to main.

Start reads the two clear flags, `playedLevelClearCheck` and `playedRandomLevelClearCheck`. It fills the reward labels and picks the clear or fail message. The class already has a public `btNextLevel` GameObject, but nothing in it ever touches that field, so the button's visibility never follows the result. `GoNextStage` advances only inside `if (playedLevelClearCheck || playedRandomLevelClearCheck)`. After a failure both flags are false, so a press skips that block and only reaches `SoundManager.instance.ButtonClickSoundPlay()`. The player sees a live button that does nothing.

I want to set the button's active state once in Start, from the same condition `GoNextStage` uses, through a small method placed beside `MessageRefresh`. I could set it inside the clear and fail branches instead, but that spreads one decision over two places. The fail branch is also an `else if` whose test always holds when reached, so hanging more logic on it adds nothing. A single call after the if/else, passing the combined flag, keeps the button and `GoNextStage` in agreement by construction. I leave `GoNextStage` as it is, because its own flag check still guards against any press that gets through.

Some scenes are built in code by adding the component and assigning only the four labels. They never assign `btNextLevel`, so the field can be empty there. The new method must return quietly in that case instead of throwing in Start. Unity's overloaded null comparison covers both an unassigned field and a destroyed object. Nothing else changes: rewards, messages, saving, the multi-map reset and the scene loads all stay as they are. A test should pin three cases. A failed designed board hides the button. A cleared random board shows it. A result built without the button runs Start without error.

Take a designed level where both flags are false. Today the popup shows "result_title_fail", both rewards read 0, and the next button is visible, so pressing it plays only the click sound. With the change the same popup shows the same texts, but the button is inactive. Take a cleared random board instead. Today and after the change, the button is visible, and pressing it loads the reward again and reloads the scene.

@@ -63,6 +63,9 @@
             MessageRefresh("fail");
         }
         
+        // The next-level button is offered only when the board was cleared.
+        NextLevelButtonRefresh(LevelDataManager.instance.playedLevelClearCheck || LevelDataManager.instance.playedRandomLevelClearCheck);
+        
         // The multi-map count starts from zero for whatever level is played next.
         LevelDataManager.instance.multiCount = 0;
     }
@@ -79,6 +82,21 @@
             resultTitleLabel.text = I2.Loc.ScriptLocalization.Get("result_title_fail");
             resultMessageLabel.text = I2.Loc.ScriptLocalization.Get("result_ment_fail");
         }
+    }
+    
+    /// <summary>
+    /// Shows the next-level button only for a cleared board. After a failure GoNextStage would
+    /// only play the click sound, so the button is hidden. Results built without the button
+    /// leave the field empty and are left as they are.
+    /// </summary>
+    void NextLevelButtonRefresh(bool cleared)
+    {
+        if (btNextLevel == null)
+        {
+            return;
+        }
+        
+        btNextLevel.SetActive(cleared);
     }
     
     void SaveLevelPlayedData()
